Filling the tone and LED page fails with an exception when the settings hold a voice prompt or tone mode number that the matching combo box has no item for, and the controls after that point are left unfilled. The page should always fill in. Such a number should go back to the usual default, both on screen and in the settings object, while valid values and "no selection" stay as they are. The master tone switch should also stop spelling out its dependent controls twice, so that its on and off states cannot drift apart. What the switch does must not change.

A9DA_Tone_LED_UIDis starts by assigning int_VoicePrompt and int_ToneMode straight to the SelectedIndex of their combo boxes. The comment above those assignments admits the condition: each value has to lie within the item range of its combo. Nothing there enforces it. SelectedIndex throws ArgumentOutOfRangeException for anything below -1 or at or above the item count, so one bad number in the settings object is enough to stop the whole refresh.

The position of the two assignments makes it worse. They run before SetTone, SetPwOnTone, SetBatLowTone and the other setters that follow, so a bad voice prompt means none of those are reached. The user would be left with controls that still reflect whatever they held earlier, next to a settings object that says something else. The settings object can be replaced from outside through a public property, so I can't assume every value in it began life in the defaults method.

Take int_VoicePrompt = 5 and suppose the combo has two items. Under the present code the first assignment throws, the tone mode combo is never touched and no setter runs. With int_VoicePrompt = 0 and int_ToneMode = 9 the voice prompt combo does move to its first item, and then the second assignment throws, leaving the page partly updated. Under the new code the 5 becomes 1 in the first case and the 9 becomes 1 in the second, the matching items are selected, and the method carries on to SetTone and the rest.

I choose the default as the replacement rather than the nearest valid index. A number the combo can't show carries no usable intent, and clamping 5 to the last item would present an arbitrary choice as though it were stored. The defaults method already says what both options should be when nobody has chosen, namely 1. I give those two values names, so the defaults method and the refresh read the same figure and can't diverge later.

Clearing the selection with -1 is the other obvious fallback, and I reject it. An empty combo tells the user nothing. If a selection handler elsewhere copies SelectedIndex back into the settings, as is probably the case, it would also put -1 into the object, swapping one odd number for another. Wrapping the assignments in a try block is no better: it would hide the exception but still leave combo and settings disagreeing.

The correction goes into the settings object as well as onto the screen. If only the combo changed, the page would show the second item while the object still held 5, and whatever reads the object later would receive the 5. A caller can notice this: an object handed in with an unusable combo value comes back from a refresh with that option set to 1. The comment on the property therefore has to say so, because today it only says that the refresh method updates the controls.

The value -1 needs care. WinForms accepts it as "nothing selected", so a settings object holding -1 displays without error today. I keep that: the check accepts anything from -1 up to one below the item count, and rejects only what the combo itself would reject. For int_ToneMode = -1 the present code clears the combo, and the new code does exactly the same and leaves the stored number alone. Only inputs that now end in an exception get a different result.

A combo with fewer than two items remains a failure, because the default of 1 has no item to point at either. I leave that deliberately. It would mean the form itself is set up wrongly, not that the settings are bad, and even the ordinary defaults can't be displayed in that state today. The exception there is the right signal.

The other half of the work is SetTone. It tests int_Tone == 1 and then has two branches, each naming checkBox_Tone and the same ten controls, one with true and the other with false. Adding a tone control means remembering both branches, and forgetting one gives a control that turns off with the master and never comes back, or the reverse. The branches differ only in the boolean, so I compute it once, assign it to the master box and apply it to a single list of dependents.

The rule that only 1 means on stays exactly as written. With int_Tone = 1 both versions check the master and enable all ten controls. With int_Tone = 2 both uncheck it and disable all ten, and neither changes the stored 2. I also keep the order, master box first and then the dependents in their present sequence, because setting Checked can raise an event and SetTone is also called from the part of the form that handles tones and messages. A handler that re-enters it should meet the same sequence as before.

The list of dependents comes from a small method and not from an initialised field. A C# instance field initialiser cannot refer to the form's other instance members, so an array of these controls could not be built there at all. Building a ten-element array per call costs nothing that matters on a settings page. Disabling a parent container would be shorter still, but I would have to check which controls share it, and the LED controls must not be affected by the master tone switch.

Tests should pin the refresh with an oversized and a strongly negative value for each combo option, checking that the option reads 1 afterwards and that a checkbox filled later in the method is up to date. A case with 0 and one with -1 should show that accepted values survive untouched. For the master switch, 1, 0 and 2 are worth covering, asserting the enabled state of all ten dependents each time. The refresh is private, so such tests probably have to reach it through whatever page navigation triggers it.

@@ -1,8 +1,8 @@
 /*
  * Holds the form's tone and LED settings: a property exposes the settings object, a defaults
  * method fills it, and A9DA_Tone_LED_UIDis pushes it into the combo boxes and checkboxes through
- * one setter per option. SetTone acts as the master switch, enabling or disabling every tone
- * control under it.
+ * one setter per option, first resetting a combo value that has no item to its default. SetTone
+ * acts as the master switch, enabling or disabling every control in ToneDependentControls.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -15,13 +15,18 @@
         #region Tone LED
         /// <summary>
         /// Exposes the settings object by reference. Setting it does not refresh the controls;
-        /// A9DA_Tone_LED_UIDis does that.
+        /// A9DA_Tone_LED_UIDis does that, and resets a voice prompt or tone mode that its combo
+        /// cannot show to the default in this same object.
         /// </summary>
         public PublicClass.Tone_LED A9DA_Tone_LED_Ext
         {
             set { A9DA_Tone_LED = value; }
             get { return A9DA_Tone_LED; }
         }
+
+        // Combo indexes used as defaults and in place of a stored value that has no item.
+        private const int ToneLedDefaultVoicePrompt = 1;
+        private const int ToneLedDefaultToneMode = 1;
 
         /// <summary>
         /// Every option defaults to 1 except the SMS tone, which is 0. Voice prompt and tone mode
@@ -30,11 +35,11 @@
         private void A9D_Tone_LED_DefaultValue()
         {
             A9DA_Tone_LED.int_Tone = 1;
-            A9DA_Tone_LED.int_VoicePrompt = 1;
+            A9DA_Tone_LED.int_VoicePrompt = ToneLedDefaultVoicePrompt;
             A9DA_Tone_LED.int_PowerOn = 1;
             A9DA_Tone_LED.int_BatteryLowTone = 1;
             A9DA_Tone_LED.int_KeyTone = 1;
-            A9DA_Tone_LED.int_ToneMode = 1;
+            A9DA_Tone_LED.int_ToneMode = ToneLedDefaultToneMode;
             A9DA_Tone_LED.int_PrivateCall = 1;
             A9DA_Tone_LED.int_GroupCall = 1;
             A9DA_Tone_LED.int_CallEnd = 1;
@@ -48,11 +53,25 @@
 
         }
 
+        // True for every value SelectedIndex accepts, including -1 for no selection.
+        private static bool IsToneComboIndex(ComboBox combo, int index)
+        {
+            return index >= -1 && index < combo.Items.Count;
+        }
+
         private void A9DA_Tone_LED_UIDis()
         {
-            // These values go straight into SelectedIndex, so each must lie within its combo's
-            // item range.
+            // SelectedIndex throws on a value outside the combo's items. Such a value is reset to
+            // the default in the settings too, so that they agree with what the page shows.
+            if (!IsToneComboIndex(comboBox_VoicePrompt, A9DA_Tone_LED.int_VoicePrompt))
+            {
+                A9DA_Tone_LED.int_VoicePrompt = ToneLedDefaultVoicePrompt;
+            }
             comboBox_VoicePrompt.SelectedIndex = A9DA_Tone_LED.int_VoicePrompt;
+            if (!IsToneComboIndex(comboBox_ToneModel, A9DA_Tone_LED.int_ToneMode))
+            {
+                A9DA_Tone_LED.int_ToneMode = ToneLedDefaultToneMode;
+            }
             comboBox_ToneModel.SelectedIndex = A9DA_Tone_LED.int_ToneMode;
 
             SetTone();
@@ -72,37 +91,27 @@
             SetBatLowLed();
         }
 
+        // The controls the master tone switch enables and disables. A new tone control goes here.
+        private Control[] ToneDependentControls()
+        {
+            return new Control[]
+            {
+                this.comboBox_VoicePrompt, this.checkBox_PwOn, this.checkBox_BatLowTone,
+                this.checkBox_KeyTone, this.comboBox_ToneModel, this.checkBox_PriCall,
+                this.checkBox_GroCall, this.checkBox_CallEndTone, this.checkBox_ConvEndTone,
+                this.checkBox_SMSTone
+            };
+        }
+
         private void SetTone()//Tone的具体函数
         {
             // Only 1 counts as on. Any other value unchecks the master box and disables the ten
             // tone controls under it; the LED controls are not touched.
-            if (A9DA_Tone_LED.int_Tone == 1)
+            bool toneOn = A9DA_Tone_LED.int_Tone == 1;
+            this.checkBox_Tone.Checked = toneOn;
+            foreach (Control toneControl in ToneDependentControls())
             {
-                this.checkBox_Tone.Checked = true;
-                this.comboBox_VoicePrompt.Enabled = true;
-                this.checkBox_PwOn.Enabled = true;
-                this.checkBox_BatLowTone.Enabled = true;
-                this.checkBox_KeyTone.Enabled = true;
-                this.comboBox_ToneModel.Enabled = true;
-                this.checkBox_PriCall.Enabled = true;
-                this.checkBox_GroCall.Enabled = true;
-                this.checkBox_CallEndTone.Enabled = true;
-                this.checkBox_ConvEndTone.Enabled = true;
-                this.checkBox_SMSTone.Enabled = true;
-            }
-            else
-            {
-                this.checkBox_Tone.Checked = false;
-                this.comboBox_VoicePrompt.Enabled = false;
-                this.checkBox_PwOn.Enabled = false;
-                this.checkBox_BatLowTone.Enabled = false;
-                this.checkBox_KeyTone.Enabled = false;
-                this.comboBox_ToneModel.Enabled = false;
-                this.checkBox_PriCall.Enabled = false;
-                this.checkBox_GroCall.Enabled = false;
-                this.checkBox_CallEndTone.Enabled = false;
-                this.checkBox_ConvEndTone.Enabled = false;
-                this.checkBox_SMSTone.Enabled = false;
+                toneControl.Enabled = toneOn;
             }
         }
 
